A custom template record can hold values that do not describe a usable template, and nothing says so. It accepts an empty or null file name, path or type. It accepts a "Custom" page size whose width or height is zero or negative, which the report forms then divide into a paper size. It also accepts a modified date earlier than its created date. Callers each check what they remember, or nothing. The record should be able to report, on request, every problem with its own values in a fixed order, and should say whether it uses a custom page size. Its stored form must not change.

The class is a plain serializable holder. Every setter writes its backing field without looking at the value. The header comment says so, and the full constructor copies its arguments straight in, nulls included. That is fine for a transfer object. The cost is that the meaning of the values lives nowhere. "Custom" in PageSize means CustomWidth and CustomHeight are the page dimensions, yet the class has no notion of that. A record with PageSize "Custom" and CustomWidth 0 is accepted as readily as a sensible one.

I know the program leans on exactly these values. One form compares the page size to the literal "Custom" before showing the custom dimensions. Other forms take CustomWidth or CustomHeight, convert it to decimal and divide it by a DPI or centimetre factor to build a paper size. Another place checks that the file at FilePath exists before using it. A zero width passes straight through those conversions and yields a zero paper width. An empty FileName or Type gives a record that cannot be found or filtered. None of this is caught where the record is formed.

I want the record to answer for itself, without changing how it stores or sets anything. The setters keep doing no checks. Throwing from them would break the parameterless-then-assign pattern the program uses: a new CustomTemplateInfo is created and FileName, Type and CustomTemplateID are set one at a time. Between those assignments the object is legitimately incomplete. Validation therefore has to be something the caller asks for once the record is filled in, not a gate on each property.

The shape is a method returning a string array of problems, empty when the record is consistent, plus an IsValid property built on it. An array of messages beats a single bool because a designer form can show the user what is wrong. IsValid still gives a quick yes or no. The class already uses only System. The codebase style looks like early .NET, so I build the list with ArrayList from System.Collections and return it through ToArray(typeof(string)). That needs one new using line. Its place is the top of the file, right under using System; the header comment I also rewrite: "no logic of its own" stops being true. The part about setters doing no checks stays and is still accurate.

The checks themselves are these. FileName, FilePath, Type and PageSize must not be blank. A small private IsBlank helper treats null, empty and whitespace-only alike. That matters because the constructor comment says a null string passed there stays null, and the validation must not throw on it. If PageSize is the custom value, CustomWidth and CustomHeight must each be greater than zero. Each gets its own message, so a record with both at zero reports two problems. If PageSize is any other non-blank value, the custom dimensions are ignored. They are meaningless then, and a standard A4 record with width 0 and height 0 is perfectly normal. Last, ModifiedDate must not be earlier than CreatedDate. The order of the checks is fixed and documented so messages come out the same way every time.

For the page size I add a public constant holding "Custom" and a read-only IsCustomPageSize property that compares _pageSize to it. The comparison stays exact and case-sensitive, matching the literal comparison the program already does with ==. Making it case-insensitive here would let a record pass validation as custom while the form that tests for "Custom" treats it as standard. The constant is there so new code has one spelling to use. The existing literal in the other form keeps working unchanged.

The date check needs care for the parameterless constructor. Both date fields are initialised from DateTime.Now, created first and modified second, because field initialisers run in declaration order. Modified therefore reads the clock no earlier than created, and a fresh instance never reports its dates as out of order. A backwards system clock adjustment landing between the two reads is the only exception I can think of, and that is probably negligible. I note the ordering in the comment above the date fields, so nobody swaps the two declarations without seeing the consequence. A fresh parameterless instance is still reported as invalid, because its four strings are empty. That is intended: it does not yet describe a template.

Two examples. Take new CustomTemplateInfo(1, "templates\\inv.repx", "inv", "Invoice", "Custom", 0, 1100, created, modified) with modified later than created. Today nothing reacts, and a form dividing CustomWidth gets 0 for the paper width. With the new code, GetValidationErrors returns the single message "Custom width must be greater than zero." and IsValid is false. Now take the same call with page size "A4" and both dimensions 0. Today it is equally silent. Afterwards it returns an empty array, because the custom dimensions are not consulted for a standard size.

Serialization must not move. The class is marked Serializable, and binary serialization works on fields. I add no instance field, only a const, two read-only properties and methods, so the stored form is identical. An XML serializer would only pick up public properties that are both readable and writable, and IsValid and IsCustomPageSize have no setter, so they would be skipped too. Every existing property keeps its name, type and behaviour. Both constructors are untouched apart from the comment on the full one. Every caller that reads FilePath, PageSize, CustomWidth or CustomHeight, or sets CustomTemplateID and CustomHeight, gets what it gets today.

The constructor comment gains one sentence saying validation reports a null string as blank rather than failing, since that is the case the comment already warns about. The vague generated class summary becomes a real description mentioning the consistency checks.

A test should pin down several things. A fully filled custom record with positive dimensions and ordered dates gives an empty array and IsValid true. A parameterless instance gives exactly the four blank-field messages in the documented order, and no date message. Nulls passed through the full constructor are reported as blank, not thrown on. A custom page with both dimensions at zero gives both dimension messages. A standard page with zero dimensions gives none. A lower-case "custom" is not treated as custom, so its dimensions are ignored. A modified date one second before the created date produces the date message. GetValidationErrors leaves every property value unchanged.

@@ -1,18 +1,26 @@
 /*
- * Carries the data of one custom template as a serializable object with no logic of its own: file
- * location, type, page size with custom dimensions, and timestamps. Each property reads and writes
- * its backing field with no checks.
+ * Carries the data of one custom template as a serializable object: file location, type, page
+ * size with custom dimensions, and timestamps. Each property reads and writes its backing field
+ * with no checks; instead the object can report on request which of its values do not make a
+ * usable template, so callers can check a record once it is filled in, before saving or loading.
  */
 using System;
+using System.Collections;
 
 namespace ObveTra
 {
 	/// <summary>
-	/// Summary description for CustomTemplateInfo.
+	/// Describes one custom template record and can check its own values for consistency.
 	/// </summary>
 	[Serializable]
 	public sealed class CustomTemplateInfo
 	{
+		/// <summary>
+		/// The page size value meaning the template uses CustomWidth and CustomHeight instead of
+		/// a standard paper size.
+		/// </summary>
+		public const string CustomPageSize = "Custom";
+
 		private int _customTemplateID;
 		/// <summary>
 		/// String fields start empty rather than null, so an instance built with the parameterless
@@ -26,7 +34,8 @@
 		private int _customHeight;
 		/// <summary>
 		/// Both dates default to the local time at construction. The parameterless constructor
-		/// keeps these values, while the full constructor replaces them.
+		/// keeps these values, while the full constructor replaces them. The modified date is
+		/// read after the created date, so a fresh instance never reports its dates out of order.
 		/// </summary>
 		private DateTime _createdDate = DateTime.Now;
 		private DateTime _modifiedDate = DateTime.Now;
@@ -37,7 +46,7 @@
 
 		/// <summary>
 		/// Copies every argument straight into its field. A null string passed here stays null and
-		/// overrides the empty-string default.
+		/// overrides the empty-string default; GetValidationErrors reports it as blank.
 		/// </summary>
 		public CustomTemplateInfo(int pCustomTemplateID, string pFilePath, string pFileName, string pType, string pPageSize, int pCustomWidth, int pCustomHeight, DateTime pCreatedDate, DateTime pModifiedDate )
 		{
@@ -85,6 +94,15 @@
 			set { this._pageSize = value; }
 		}
 
+		/// <summary>
+		/// True when PageSize names the custom size, in which case CustomWidth and CustomHeight
+		/// give the page dimensions. The comparison is exact and case-sensitive.
+		/// </summary>
+		public bool IsCustomPageSize
+		{
+			get { return this._pageSize == CustomPageSize; }
+		}
+
 		public int CustomWidth
 		{
 			get { return this._customWidth; }
@@ -110,6 +128,63 @@
 			set { this._modifiedDate = value; }
 		}
 
+		/// <summary>
+		/// Lists, in a fixed order, each reason why this record does not describe a usable
+		/// template. An empty array means the record is consistent. Null strings count as blank.
+		/// Custom dimensions are only checked when IsCustomPageSize is true. No value is changed.
+		/// </summary>
+		public string[] GetValidationErrors()
+		{
+			ArrayList errors = new ArrayList();
+
+			if (IsBlank(this._fileName))
+			{
+				errors.Add("File name is empty.");
+			}
+			if (IsBlank(this._filePath))
+			{
+				errors.Add("File path is empty.");
+			}
+			if (IsBlank(this._type))
+			{
+				errors.Add("Template type is empty.");
+			}
+			if (IsBlank(this._pageSize))
+			{
+				errors.Add("Page size is empty.");
+			}
+			else if (this.IsCustomPageSize)
+			{
+				if (this._customWidth <= 0)
+				{
+					errors.Add("Custom width must be greater than zero.");
+				}
+				if (this._customHeight <= 0)
+				{
+					errors.Add("Custom height must be greater than zero.");
+				}
+			}
+			if (this._modifiedDate < this._createdDate)
+			{
+				errors.Add("Modified date is earlier than created date.");
+			}
+
+			return (string[])errors.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// True when GetValidationErrors finds nothing to report.
+		/// </summary>
+		public bool IsValid
+		{
+			get { return this.GetValidationErrors().Length == 0; }
+		}
+
+		private static bool IsBlank(string pValue)
+		{
+			return pValue == null || pValue.Trim().Length == 0;
+		}
+
 
 	}
 }
